The lookup that gives the unit mode for a measure mode name runs repeatedly while measure settings are processed. Names with units of their own, such as Doppler and TissueTM, are the slowest to resolve, because they are checked against every name that shares the Tissue units first. Make this lookup do as little string comparison as possible, with the same resulting name for every input, null included.

GetModeTypeForUnit joins four string comparisons with ||: Tissue, Flow, Tissue3D, then Undefined. A name that shares the Tissue units stops at its match, but a name that passes through has to fail all four before the else branch returns it. So the names that need no mapping cost the most. The settings code calls this method on pair.Key and also compares the result with pair.Key, so it probably runs once per entry in a loop, and often on names that are only handed back.

The names differ mostly in length, which is already stored on the string, so I want to switch on that first. Only three names really change: Flow with 4 characters, Tissue3D with 8 and Undefined with 9. Each length leaves at most one candidate, so one equality test settles it, and any other length returns the argument straight away. Tissue maps to itself, so testing for it does no useful work and I can drop it. A dictionary would be the obvious alternative, but it hashes the whole string on every call, which is probably no cheaper than the comparisons it replaces. Testing the pass-through names first would only move the cost onto the others.

Take "Doppler". Today it fails four comparisons and comes back as "Doppler"; with the switch its length of 7 matches no case and it comes back after no comparison at all. "TissueTM" is the interesting one, because it has the same length as "Tissue3D". Today it also fails four comparisons, and the third cannot be rejected on length. With the switch it reaches the 8 case, fails one comparison and is returned unchanged. "Flow" goes from two comparisons to one and still gives "Tissue".

Null needs care. The == operator accepts null, so today a null name falls through to the else branch and null is returned. Reading Length would throw, so an explicit null check has to come first and return null. An unknown name that happens to have 4, 8 or 9 characters must still pass through, which is why the equality test stays inside each case. One small difference remains: for "Tissue" the method returns the string it was given instead of the constant. The text is equal, and the caller's == compares text, so nothing changes there.

Length on a constant string is not a constant expression in C#, so the case labels need numbers. I put them beside the mode names with a comment, since a renamed mode with a stale length would silently stop mapping. Tests should pin all seven names, null, the empty string, and an unknown name of each special length. The gain per call is small, because string equality already rejects on length early, so it only matters through repetition and should be measured on a realistic set of settings.

@@ -24,6 +24,14 @@
         public const string Tissue3D = "Tissue3D";
 
         public const string EI = "EI";
+
+        // Lengths of the names that GetModeTypeForUnit changes to Tissue. The Length of a string is
+        // not a constant expression, so keep these in step with the names above.
+        private const int FlowLength = 4;
+
+        private const int Tissue3DLength = 8;
+
+        private const int UndefinedLength = 9;
 
         internal static string ToMeasureModeType(this IMode mode)
         {
@@ -72,13 +80,24 @@
         {
             // Tissue, Flow, Tissue3D and Undefined share the units of Tissue. "Flow" gives
             // "Tissue", while "Doppler" and "TissueTM" pass through unchanged.
-            if (modeType == Tissue || modeType == Flow || modeType == Tissue3D || modeType == Undefined)
+            // A name is settled by its length alone or by one comparison. Tissue gives itself, so it
+            // needs no case of its own.
+            if (modeType == null)
             {
-                return Tissue;
+                return null;
             }
-            else
+
+            switch (modeType.Length)
             {
-                return modeType;
+                case FlowLength:
+                    return modeType == Flow ? Tissue : modeType;
+                case Tissue3DLength:
+                    // TissueTM has the same length and passes through here.
+                    return modeType == Tissue3D ? Tissue : modeType;
+                case UndefinedLength:
+                    return modeType == Undefined ? Tissue : modeType;
+                default:
+                    return modeType;
             }
         }
 
